The summary after opening hero packs gives only four totals: heroes bought, tier experience, tier levels and collections. It does not say what was actually pulled. After a large opening, the table stops at 100 rows, so the player cannot tell how many Legendary or God heroes came up, or how many of them were new.

The summary should be able to show, for each rarity from Common to God, how many heroes of that rarity were drawn and how many of those were new unlocks. Each line should be coloured like that rarity's row labels. Rarities that were not drawn should be hidden. Scenes that do not set up these lines must behave exactly as they do today.

Today `getNewTower` rolls a tower for each of the `numHeroes` draws. It then updates four private totals in its STATS block: `summaryHeroesBought`, `summaryTierExp`, `summaryTierLevels` and `summaryCollections`. `doSummaryPanel` writes those four into their Text fields with `"n0"`. Everything else the player learns about the opening comes from the scrolling table of pooled rows.

That table is capped. Once `numCells` reaches 100, `maxCellsText` is switched on and the method returns before adding a row. So on a big multi-buy, everything past the hundredth draw is visible only as part of the totals. None of the four totals is split by rarity, which is the thing a player most wants to know about a pack.

The information is already at hand at exactly the right moment. By the time STATS runs, `newTower` is final, including the tutorial override that forces `commonTowers[0]`. `doNewTower` also already says whether this draw was an unlock or a duplicate. So the breakdown should be counted there, next to the existing totals, rather than derived from the table. The table is both capped and reused between openings, and reading it back would miss every draw beyond row 100.

For storage I want two small int arrays of length 8, indexed by `rarity - 1`. One counts draws and one counts new unlocks. The rarity values this file handles run from 1 (Common) to 8 (God); the label chain for normal rows and the collection chain both stop at 8. An array indexed by rarity is simpler than eight more named fields, which would mirror the existing `summaryX` style but would need eight branches in three places. I will guard the index with a range check. A rarity outside 1 to 8 is then ignored by the breakdown, the same way the label chains simply skip it, instead of throwing in the middle of an opening after currency has already been deducted.

Resetting belongs in `OnEnable`, right beside the `summaryCollections = 0` reset. That is where the other per-opening state is cleared, and the arrays would otherwise carry counts from the previous opening. I will zero them in place rather than allocate new arrays.

For display I am adding one public `List<Text> summaryRarityTexts`, where entry `i` is the line for rarity `i + 1`. The scene builder wires every other field of this panel in code and does not know about this list. So there the list is probably null, and under the inspector it may be empty or shorter than eight. The writing loop in `doSummaryPanel` therefore treats the list as optional. When the list is null it does nothing at all. It stops at whichever is shorter, the list or the arrays, and it skips null entries. This is not a generic null guard: the feature is opt-in, and the existing scene and tests must keep working untouched.

Each visible line reads like "Legendary: 3 (1 new)". The numbers use `"n0"`, the same formatting the other summary texts use, so a count of 1200 shows with a group separator under the current culture. A rarity with zero draws has its line deactivated instead of showing "0 (0 new)". This keeps the panel short for a basic pack: button 1 can only produce Common, Uncommon or Rare. A line that does have draws is reactivated explicitly, because a line hidden in one opening must come back in the next if that rarity shows up.

The colour of each line should match the row labels, so Common uses `UIManager.colorCommon` and God uses `UIManager.colorBlack`, as in the normal-row chain. The names must match as well, without the parentheses the row labels add. I am writing two small helpers, `getRarityName` and `getRarityColor`, instead of a third inline copy of that if-chain. I considered static arrays of colours. However, those `UIManager` colour fields are read at call time everywhere in this file, and I would rather not depend on when they are initialised, so the helpers read them when called. I am deliberately not rewriting the two existing chains to use the helpers. The normal-row chain leaves the pooled label untouched for an unknown rarity, and changing that is not part of this feature.

Order matters in `doSummaryPanel`. I write the breakdown right after the four existing texts and before `loadingPanel` is hidden and the save happens. All draws have already run by then, because the loop over `getNewTower` finishes first. So the breakdown always reflects the whole opening.

Worked example: take `numHeroes` 5 on button 1, with rolls giving two new Commons, one new Uncommon, one duplicate Uncommon and one duplicate Rare. Today the summary shows "5" heroes bought and tierBonus times two as tier experience, and nothing about rarity beyond the five row labels. With the change, the Common line reads "Common: 2 (2 new)", the Uncommon line "Uncommon: 2 (1 new)" and the Rare line "Rare: 1 (0 new)". Lines 4 to 8 are hidden. A second example is a 150-draw opening on button 6. Today rows stop at 100 and fifty results are visible only inside the totals. With the change, the Mythic, Celestial and God lines count all 150 draws between them, because the counting sits before the `numCells >= 100` early return.

There is one tutorial edge case. On tutorial step 2 the forced `commonTowers[0]` is the tower that gets counted, since the override happens before STATS. That is consistent with what the row shows. Because the breakdown is written before the tutorial reparenting, the lines appear just as the other summary texts do, assuming they live inside the summary panel.

The four existing texts keep their values, and nothing about costs, missions, unlocks, tier experience or collections changes. The existing assertions on "5" and "150" and on the tier-level count therefore still hold. A new test should build the panel with eight Text entries, run a fixed set of draws, and check three things: each visible line's text, that its colour equals the matching `UIManager` colour, and that undrawn rarities are inactive. A second opening of a different button should then show that the counts start from zero again and that a previously hidden line reappears when its rarity is drawn. One more case worth pinning down is a list shorter than eight: it must not throw, and should fill only the entries it has.

@@ -71,6 +71,12 @@
 	/// rows.
 	/// </summary>
 	public GameObject maxCellsText;
+	/// <summary>
+	/// Optional per-rarity summary lines, entry 0 for Common up to entry 7 for God. Each shows how
+	/// many heroes of that rarity were drawn in this opening and how many were new unlocks. The list
+	/// may be left unset, shorter than eight or contain empty entries; missing lines are skipped.
+	/// </summary>
+	public List<Text> summaryRarityTexts;
 
 	[Header("Unlock Panel")]
 	public TowerUnlockMenu towerUnlockMenuScript;
@@ -96,6 +102,12 @@
 	/// ignores them.
 	/// </summary>
 	private int numCells;
+	/// <summary>
+	/// Draws per rarity in this opening, indexed by rarity - 1, and how many of those draws were new
+	/// unlocks. Counted for every draw, including those past the 100-row cap.
+	/// </summary>
+	private int[] summaryRarityDrawn = new int[8];
+	private int[] summaryRarityNew = new int[8];
 
 
 	void OnEnable()
@@ -116,6 +128,11 @@
 		summaryTierExp = 0;
 		summaryTierLevels = 0;
 		summaryCollections = 0;
+		for(int i = 0; i < summaryRarityDrawn.Length; ++i)
+		{
+			summaryRarityDrawn[i] = 0;
+			summaryRarityNew[i] = 0;
+		}
 
 		// The icon scale is reset because updateImage grows it by 0.05 per frame and would
 		// otherwise keep growing from the last opening.
@@ -212,6 +229,28 @@
 		summaryTierLevelsText.text = summaryTierLevels.ToString("n0");
 		summaryCollectionsText.text = summaryCollections.ToString("n0");
 
+		// Per-rarity lines are optional; missing or empty entries are skipped, and a rarity with no
+		// draws in this opening hides its line.
+		if(summaryRarityTexts != null)
+		{
+			for(int i = 0; i < summaryRarityTexts.Count && i < summaryRarityDrawn.Length; ++i)
+			{
+				Text rarityText = summaryRarityTexts[i];
+				if(rarityText == null)
+				{
+					continue;
+				}
+				if(summaryRarityDrawn[i] == 0)
+				{
+					rarityText.gameObject.SetActive(false);
+					continue;
+				}
+				rarityText.text = getRarityName(i + 1) + ": " + summaryRarityDrawn[i].ToString("n0") + " (" + summaryRarityNew[i].ToString("n0") + " new)";
+				rarityText.color = getRarityColor(i + 1);
+				rarityText.gameObject.SetActive(true);
+			}
+		}
+
 		loadingPanel.SetActive(false);
 		whiteBg.gameObject.SetActive(false);
 		// The save happens after all draws and cost deductions, so one opening is saved as a
@@ -229,6 +268,66 @@
 			UIManager.Instance.tut25DetailsPanel.SetParent(UIManager.Instance.tutParentForMovingThings.transform, true);
 		}
 
+	}
+
+	/// <summary>
+	/// Name of a rarity from 1 (Common) to 8 (God), matching the row labels without brackets.
+	/// </summary>
+	string getRarityName(int _rarity)
+	{
+		if(_rarity == 1)
+		{
+			return "Common";
+		}else if(_rarity == 2)
+		{
+			return "Uncommon";
+		}else if(_rarity == 3)
+		{
+			return "Rare";
+		}else if(_rarity == 4)
+		{
+			return "Ultra-Rare";
+		}else if(_rarity == 5)
+		{
+			return "Legendary";
+		}else if(_rarity == 6)
+		{
+			return "Mythic";
+		}else if(_rarity == 7)
+		{
+			return "Celestial";
+		}
+		return "God";
+	}
+
+	/// <summary>
+	/// Colour of a rarity from 1 (Common) to 8 (God), matching the row labels; God uses colorBlack.
+	/// </summary>
+	Color getRarityColor(int _rarity)
+	{
+		if(_rarity == 1)
+		{
+			return UIManager.colorCommon;
+		}else if(_rarity == 2)
+		{
+			return UIManager.colorUncommon;
+		}else if(_rarity == 3)
+		{
+			return UIManager.colorRare;
+		}else if(_rarity == 4)
+		{
+			return UIManager.colorUltra;
+		}else if(_rarity == 5)
+		{
+			return UIManager.colorLegendary;
+		}else if(_rarity == 6)
+		{
+			return UIManager.colorMythic;
+		}else if(_rarity == 7)
+		{
+			return UIManager.colorCelestial;
+		}
+		return UIManager.colorBlack;
 	}
 
 	/// <summary>
@@ -961,6 +1060,17 @@
 		{
 			summaryCollections++;
 		}
+		// Counted before the row cap below, so draws past the 100th row still appear in the
+		// per-rarity breakdown.
+		int rarityIndex = newTower.subClass.rarity - 1;
+		if(rarityIndex >= 0 && rarityIndex < summaryRarityDrawn.Length)
+		{
+			summaryRarityDrawn[rarityIndex]++;
+			if(doNewTower)
+			{
+				summaryRarityNew[rarityIndex]++;
+			}
+		}
 		// Runs after all counters for this draw are updated, which covers the tier-up increments
 		// that had no check of their own.
 		GameManager.Instance.checkMissionCompletion();
